A blank entry in the list of silent-drop subject prefixes makes the outgoing listener drop every message that has a subject, and a null entry makes the drop test fail with an exception before the message is queued. An entry typed with a leading blank never matches anything. One slip in a setting can therefore lose all outgoing mail, with only ordinary log lines to show for it. Entries without visible text should be ignored, and leading blanks in an entry should not matter. The log should warn which entries are ignored, without repeating itself at every configuration refresh.

The silent-drop test sits at the start of smtpServer_EMessageReceived. It takes ParrSilentDropSubjectPrefix from the outgoing configuration and, if both the array and the subject are present, compares each entry with the left-trimmed subject through StartsWith and InvariantCultureIgnoreCase. The first match writes a line to the log and returns, so the message never reaches PQueuedSmtpMsgs. The array and the subject are checked for null, but nothing looks at the entries themselves.

That gap matters because StartsWith answers true for an empty argument, whatever the subject is. A single empty entry anywhere in the array therefore matches every message that carries a subject. The only trace is "Message silently dropped" in Normal style, which looks exactly like the feature doing its job. Only messages whose subject is null still get through, because the outer condition skips the loop for them.

A concrete case: the list holds "[drop]" and an empty string, and a message arrives with the subject "Invoice 42". Under the present lines the first comparison fails, the second asks whether "Invoice 42" starts with an empty string, gets true, and the handler returns with fSuccessfullyQueued still false. Under the new lines the empty entry counts as unusable and is passed over, no other entry matches, and the handler goes on to add the message to the queue.

A null entry is the neighbouring case. StartsWith throws ArgumentNullException for it, and the handler has no try block around the loop, so the exception leaves the handler before the message is queued. What the SMTP server does with an exception from a subscriber still has to be checked, but no answer there would make this right. Treating null like an empty entry settles it.

The third case works the other way round. The comment in the loop says that leading blanks and case are ignored, but only the subject is trimmed. With the entry " [drop]" and the subject "[DROP] test", the subject begins with a bracket and the entry with a blank, so the comparison is false and the message is queued although the setting asks for it to be dropped. I want blanks trimmed from the start of the entry as well, after which the same pair matches. This means that an entry which does nothing today starts to work, and that is a visible effect worth stating.

I leave trailing blanks in an entry alone. Somebody may write "test " on purpose so that "test run" is dropped and "testing" is not. Such an entry works today, and a full Trim would quietly widen it. An entry made only of blanks becomes empty after TrimStart, so it falls under the first case without a rule of its own.

There is a less obvious kind of empty entry. The comparison is a linguistic one, and linguistic comparison ignores certain characters, such as a soft hyphen or a zero-width space. An entry holding nothing else, which can easily come along when text is pasted, probably matches every subject just as an empty string does. A check with IsNullOrWhiteSpace would miss it, since those characters are not white space. So I compare the trimmed entry with string.Empty under the same InvariantCultureIgnoreCase rule that the match uses: if the two count as equal, the entry cannot tell one subject from another and is unusable.

Switching the match to an ordinal comparison would be another way to deal with those characters. I decide against it because it would also alter how legitimate prefixes match, for instance where accented letters are composed differently in the setting and in the subject. The aim is to neutralise entries that carry no text, not to redefine what a match is for the others.

I also consider cleaning the array once in MUpdateParms and letting the handler use the cleaned copy. That would tie the drop test to the last refresh, whereas the handler now reads the configuration for each message. Keeping that read means a changed list takes effect exactly when it does today. The extra work is a TrimStart and one short comparison per entry, which is negligible beside receiving a mail.

The decision about one entry goes into a small helper, UsableDropPrefix, which returns the trimmed text or null. The whole test becomes a static method, MIsSilentDropSubject, taking the array and the subject. It depends on nothing else, so it can be exercised without a running listener. The handler keeps its log text, its early return and its false result for a dropped message, and a null array or a null subject still means that nothing is dropped.

Ignoring an entry silently would swap one puzzle for another, since an administrator might have meant something by it. MUpdateParms is the natural place to speak up, because the service host calls it on the existing listener when settings are refreshed, and the parameters of a new listener are probably filled the same way. The handler would be the wrong place, as it would repeat the warning for every mail. The message gives the position of each ignored entry, counted from 1, since quoting an entry without visible text tells the reader nothing.

Refreshes may come often, so the listener remembers the positions it last reported and stays quiet while they are the same. For the list "[drop]" and an empty string, the first call warns about position 2 and later calls say nothing. Once the list is repaired, the remembered text becomes empty without a log line, and if the mistake returns, the warning returns with it. The memory belongs to the instance, so a newly built listener warns again, which seems reasonable after a restart.

Writing to the log from MUpdateParms is new for that method. AddToLog only forwards to the host's MAddToLog, so this is probably harmless, but it still has to be checked that the host does not refresh the settings while holding something its log needs. The signatures of the constructor and MUpdateParms stay as they are, so the host needs no change. Whether the configuration already strips empty entries when it builds the array is also worth checking; even if it does, entries of blanks or ignorable characters could probably pass.

Tests should pin down the static method first: an empty string, a null, a run of blanks and a lone soft hyphen must not match "Invoice 42", and "[drop]" placed after any of them must still match "  [DROP] test". The entry " [drop]" must match "[DROP] test", while "test " must match "test run" and not "testing". A null array and a null subject must both give false. For the warning, two calls of MUpdateParms with the same faulty list should produce one log line, and a repaired list followed by a faulty one should produce a second.

@@ -4,10 +4,13 @@
  * events and then starts listening; fOkay tells the caller whether listening began. Each session
  * passes through the connection check (remote IP), the MAIL FROM check (sender, size, login) and,
  * once a message arrives, the silent-drop test before it joins the queued list and the out-queue
- * XML is rewritten. The handlers read moPmgConfig on every call, while MIpAddressOrPortChanged
- * reports when the configured address or port no longer matches the running listener.
+ * XML is rewritten. The silent-drop test ignores configured prefixes without visible text, and
+ * MUpdateParms names them in a warning. The handlers read moPmgConfig on every call, while
+ * MIpAddressOrPortChanged reports when the configured address or port no longer matches the
+ * running listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +30,9 @@
 		readonly Lannetra.Config.oclPmgConfig moPmgConfig;
 		readonly oclSmtpClientConnectionParams mSmtpParms;
 		readonly oclSmtpServer mSmtpServer;
+		// Positions of the unusable silent-drop prefixes last reported to the log, so that a
+		// configuration refresh does not repeat the same warning. Empty when there are none.
+		string mstrDropPrefixesReported = string.Empty;
 
 		public oclOutQ(oclServiceHost oServiceHost, Lannetra.Config.oclPmgConfig oPmgConfig, out bool fOkay)
 		{
@@ -64,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Copies the (refreshed) configuration into the parameters each new SMTP session uses.
+		/// Copies the (refreshed) configuration into the parameters each new SMTP session uses and
+		/// warns about silent-drop prefixes that cannot be used.
 		/// </summary>
 		public void MUpdateParms()
 		{
@@ -85,6 +92,9 @@
 			mSmtpParms.PDebug = moPmgConfig.POptions.PfDebug;
 			// EMailFromReceived also refuses every sender when P_TakeCareOf is false.
 			mSmtpParms.P_fAvailable = oOutgoing.P_TakeCareOf;
+			// The prefixes are no session parameter: the handler reads them for each message. They
+			// are only checked here, because a warning per message would flood the log.
+			ReportUnusableDropPrefixes(oOutgoing.ParrSilentDropSubjectPrefix);
 		}
 
 		public bool MIpAddressOrPortChanged()
@@ -111,6 +121,72 @@
 			if (oSmtpAddresses == null || string.IsNullOrEmpty(strSmtpAddr))
 				return false;
 			return oSmtpAddresses.FindItem(strSmtpAddr) != null;
+		}
+
+		/// <summary>
+		/// True when strSubject starts with one of the configured silent-drop prefixes. Prefixes
+		/// without visible text are ignored.
+		/// </summary>
+		/// <param name="arrPrefixes">The configured prefixes; null when nothing is to be dropped.</param>
+		/// <param name="strSubject">The subject as received; null when the message has none.</param>
+		public static bool MIsSilentDropSubject(string[] arrPrefixes, string strSubject)
+		{
+			if (arrPrefixes == null || strSubject == null)
+				return false;
+			// Leading blanks and case are ignored on both sides: the prefix " [drop]" matches the
+			// subject "  [DROP] test".
+			string strTrimmedSubject = strSubject.TrimStart();
+			foreach (string strConfigured in arrPrefixes)
+			{
+				string strPrefix = UsableDropPrefix(strConfigured);
+				if (strPrefix != null && strTrimmedSubject.StartsWith(strPrefix, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the prefix without its leading blanks, or null when nothing is left that could
+		/// tell one subject from another.
+		/// </summary>
+		static string UsableDropPrefix(string strConfigured)
+		{
+			if (strConfigured == null)
+				return null;
+			// Trailing blanks stay: "test " is meant to match "test run" but not "testing".
+			string strPrefix = strConfigured.TrimStart();
+			// StartsWith is true for an empty prefix, and also for one made only of characters
+			// that a linguistic comparison ignores (a soft hyphen, for example). Comparing by the
+			// same rule as the match itself finds both.
+			if (string.Compare(strPrefix, string.Empty, StringComparison.InvariantCultureIgnoreCase) == 0)
+				return null;
+			return strPrefix;
+		}
+
+		/// <summary>
+		/// Logs a warning with the positions (counted from 1) of the silent-drop prefixes that are
+		/// ignored, but only when these positions differ from the ones reported last.
+		/// </summary>
+		void ReportUnusableDropPrefixes(string[] arrPrefixes)
+		{
+			List<string> lstPositions = new List<string>();
+			if (arrPrefixes != null)
+			{
+				for (int intIndex = 0; intIndex < arrPrefixes.Length; intIndex++)
+				{
+					if (UsableDropPrefix(arrPrefixes[intIndex]) == null)
+						lstPositions.Add((intIndex + 1).ToString());
+				}
+			}
+			string strPositions = string.Join(", ", lstPositions);
+			if (strPositions == mstrDropPrefixesReported)
+				return;
+			// A repaired list is remembered too, so the same mistake is reported again if it
+			// comes back later.
+			mstrDropPrefixesReported = strPositions;
+			if (strPositions.Length > 0)
+				AddToLog(string.Format("Silent-drop subject prefixes without visible text are ignored (position in the list: {0})", strPositions),
+					oclServiceMessage.MessageStyle.Warning);
 		}
 
 		IPAddress ListenOnAddress()
@@ -195,21 +271,12 @@
 		void smtpServer_EMessageReceived(oclSmtpServer sender, int intClientIndex, oclQedSmtpMsg oSmtpMsg, out bool fSuccessfullyQueued)
 		{
 			fSuccessfullyQueued = false;
-			string[] arrSilentDrop = moPmgConfig.POutgoing.ParrSilentDropSubjectPrefix;
-			if (arrSilentDrop != null && oSmtpMsg.P_MessageSubject != null)
-			{
-				foreach (string strPrefix in arrSilentDrop)
-				{
-					// Leading blanks and case are ignored: the prefix "[drop]" matches the subject
-					// "  [DROP] test".
-					if (oSmtpMsg.P_MessageSubject.TrimStart().StartsWith(strPrefix, StringComparison.InvariantCultureIgnoreCase))
-					{
-						AddToLog(string.Format("Message silently dropped: {0}", oSmtpMsg.P_MessageSubject), oclServiceMessage.MessageStyle.Normal);
-						// A dropped message returns with fSuccessfullyQueued still false and is
-						// never added to the queue.
-						return;
-					}
-				}
+			if (MIsSilentDropSubject(moPmgConfig.POutgoing.ParrSilentDropSubjectPrefix, oSmtpMsg.P_MessageSubject))
+			{
+				AddToLog(string.Format("Message silently dropped: {0}", oSmtpMsg.P_MessageSubject), oclServiceMessage.MessageStyle.Normal);
+				// A dropped message returns with fSuccessfullyQueued still false and is never
+				// added to the queue.
+				return;
 			}
 			Tasks.oclOutgoingTemp oOutgoingTemp = moPmgConfig.PServiceData.POutgoingTemp;
 			oOutgoingTemp.PQueuedSmtpMsgs.MAdd(oSmtpMsg);
